Restoring the preview area's default look currently means resetting everything, which also discards the chosen preview column and the visibility setting. Applications offering a "default style" command need to restore colors, border, font, height, alignments and padding while the preview keeps showing the same column. They also need to ask whether any of those settings is customized, so the command can be disabled when it has nothing to do. The full reset must stay as it is.

Reset is documented as returning the properties to their default values, and that covers two kinds of setting. Most of them describe how the preview area looks. ColumnIndex and Visible say what is previewed and whether it is previewed at all; the painting and row measuring code reads both for exactly that. A caller who only wants the default look has to call eight separate resets, or save those two, call Reset and put them back. That probably also sends listeners through needless Visible and ColumnIndex changes. The checks against defaults do not help an application either, because ShouldSerializeVisible and its siblings are internal.

I add two public methods. ResetAppearance resets the eight look settings, and HasCustomAppearance reports whether any of those eight differs from its default. Both are built from the existing per-property resets and checks, so the defaults stay defined in one place. I count Height as part of the look, since it is a matter of styling and not of which data is shown. I considered giving Reset a parameter for keeping the column and visibility, but a bare boolean reads poorly at the call site, and a separately named method makes the split obvious. I also leave Reset's body alone and do not route it through ResetAppearance, because that could reorder the notifications it raises today. Only its summary changes, to say that ColumnIndex and Visible are included.

Take a preview with BackColor yellow, ColumnIndex 3 and Visible true. Today Reset gives the default background but also puts the column and the visibility back to their defaults, so the application's choice is gone. With ResetAppearance the background goes back to its default while ColumnIndex stays 3 and Visible stays true. HasCustomAppearance returns true before that call and false after it. For an object where only ColumnIndex and Visible were set, it returns false from the start.

Padding needs some care. It is an object with its own content, and resetting it probably swaps in a new instance and raises a change even if the current one is empty. Asking HasCustomAppearance may itself bring an empty padding into existence, so a query followed by a reset could then announce a change that never happened. ResetAppearance therefore calls ResetPadding only when ShouldSerializePadding says there is something to reset. A caller holding a reference to an empty padding keeps a live one. For Font and Border, any assigned object probably counts as custom, even one that looks like the default; that suits a reset command, but it is worth confirming.

Tests should customize all ten settings, call ResetAppearance and check that the eight are back at their defaults while the column and visibility are untouched. They should check HasCustomAppearance for each look setting on its own, and for ColumnIndex and Visible alone, where it must be false. One more should query a fresh object, reset its appearance and expect no PropertyChanged at all.

@@ -451,6 +451,25 @@
         }
         
         /// <summary>
+        /// Determines whether any setting that controls the look of the preview area differs from
+        /// its default value. ColumnIndex and Visible are not considered.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true"/> if at least one of these settings is customized; otherwise <see langword="false"/>.
+        /// </returns>
+        public bool HasCustomAppearance()
+        {
+            return this.ShouldSerializeBackColor()
+                || this.ShouldSerializeBorder()
+                || this.ShouldSerializeFont()
+                || this.ShouldSerializeForeColor()
+                || this.ShouldSerializeHeight()
+                || this.ShouldSerializeHorizontalAlignment()
+                || this.ShouldSerializePadding()
+                || this.ShouldSerializeVerticalAlignment();
+        }
+        
+        /// <summary>
         /// Resets the background color to the default color.
         /// </summary>
         public void ResetBackColor()
@@ -533,7 +552,26 @@
         }
         
         /// <summary>
-        /// Resets the properties to their default values.
+        /// Resets the colors, border, font, height, alignments and padding to their default values.
+        /// ColumnIndex and Visible keep their current values.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.ResetBackColor();
+            this.ResetBorder();
+            this.ResetFont();
+            this.ResetForeColor();
+            this.ResetHeight();
+            this.ResetHorizontalAlignment();
+            // An empty padding is already the default, so it is left in place instead of being
+            // replaced, which would raise a Padding change although nothing differs.
+            if (this.ShouldSerializePadding())
+                this.ResetPadding();
+            this.ResetVerticalAlignment();
+        }
+        
+        /// <summary>
+        /// Resets the properties to their default values, including ColumnIndex and Visible.
         /// </summary>
         public void Reset()
         {
